When a transformation fails, the exception says which production program and records were involved, but not which part of the work went wrong. With several function nodes in a plan, finding the one that threw, or whose output clashes with an earlier one, means guessing. Worse, failures raised while results are expanded into effect selections arrive with no context at all. Every failure in a slot's work should carry the program, the records and the part of the work that failed, plus the function's place in the sequence when a function is at fault. Exception types and messages must stay as they are.

The local function CreateEffectSelections does three things for a slot: it executes the functions, asks the subclass for its results, and expands each result against the slot's records. One catch block covers all of it and writes SourceProgram and TargetRecords into the exception's Data. That tells me where in the production data the failure sits, but not where in the plan. The comment in the catch says the context exists so that a failure can be understood, and half of that understanding is still missing.

There is also a hole in the coverage itself. The return statement hands back results.SelectMany(...), which is a deferred query. Nothing in it runs until someone enumerates it, and by then the method has left its try block. So if transformationResult.CreateEffectSelections throws, the catch never sees it. The same goes for GetTransformerResults if an override returns a lazy sequence, which its IEnumerable return type allows. If I only added a step marker to the catch, it would never be able to report the expansion step, so the two problems have to be solved together.

My plan is a local variable, step, that names the work in progress and is moved forward just before each part starts. The catch writes it as FailedStep. A small private enum supplies the values, which keeps the set of steps closed and documented, and I store its name as text so a reader of Data does not need a type that is private to this class. The alternative is a separate try around each of the three parts, but that would repeat the program and record entries three times for no gain.

For the marker to be truthful, each part must really finish before the next begins. I therefore call ToList on what GetTransformerResults returns and again on the expanded selections. With only the second call, a lazy override would run during expansion and its failure would be blamed on the wrong step. The cost is two extra lists per slot, one of results and one of selections, which seems small to me because the selections themselves have to be produced anyway.

This does shift one order of events. Where an override yields lazily, producing and expanding results alternate today; afterwards all results exist before the first is expanded. The selections come out in the same sequence, but if producing the second result and expanding the first would both fail, the production failure is now the one that surfaces. I accept that, since either way the slot fails.

The function's position has to be recorded inside ExecuteFunctions, because only the loop knows it. I count nodes from 1 and wrap the loop body in a try whose catch sets FunctionPosition and rethrows with a bare throw, so type, message and stack trace survive. The body includes the ToDictionary merge on purpose: a clash of output names is the fault of a particular node just as much as an exception from ExecuteFunction is. A position is less friendly than a name, but I have no established name for a node in this code, and the order of Functions already carries meaning.

Take two nodes that both output a. The first leaves {a}; the second makes ToDictionary throw an ArgumentException. Under the present lines Data holds SourceProgram and TargetRecords, and nothing says the second node is the one that collided. Under the new lines it also holds FailedStep with the text ExecuteFunctions and FunctionPosition with 2. Now take a slot with program P1 and records R1 and R2 whose functions succeed but whose expansion throws. Today this code adds nothing to Data; afterwards Data has P1, the list of R1 and R2, and FailedStep with ExpandResults, and no FunctionPosition.

Some edges fall out naturally. With no functions the loop body never runs and the step simply moves on. If enumerating Functions itself throws, FailedStep still says ExecuteFunctions, and the position is absent because no node was at fault. The two existing keys keep their names and values, so anything reading them is unaffected. ContentTransformer and SelectionTransformer override GetTransformerResults, and its signature does not change, so neither needs touching.

Tests should pin down one failure per step, using an override that yields lazily for the results step, and check FailedStep along with the program and records each time. A throwing second node and a duplicate output name should both give FunctionPosition 2. A failure in expansion should carry no FunctionPosition. A successful run over several results should return the same selections in the same order as before.

@@ -3,7 +3,8 @@
  * only the slots the input provider can supply. For each kept slot it runs the function nodes,
  * hands the gathered outputs to the subclass's GetTransformerResults, and expands each result
  * against that slot's records. Failures in that work get the slot's program and record names
- * attached before being rethrown.
+ * attached before being rethrown, along with the step that failed and, if a function node is at
+ * fault, its position in the sequence.
  */
 using Syrora.MpHal.EffectsTransformationEngine;
 using Syrora.MpHal.ProdRegsTransformationEngine.Transformation.InputProvider;
@@ -12,6 +13,17 @@
 
 internal abstract class Transformer
 {
+    /// <summary>
+    /// The parts of one slot's work, in the order they run. When one fails, its name goes as text
+    /// into the Data of the exception.
+    /// </summary>
+    private enum Step
+    {
+        ExecuteFunctions,
+        GetResults,
+        ExpandResults
+    }
+
     protected Transformer(ILookup<ProgramSlotInfo, EffectRecord> slot2Records, IEnumerable<FunctionNode> functions)
     {
         ArgumentNullException.ThrowIfNull(slot2Records, nameof(slot2Records));
@@ -32,12 +44,19 @@
 
         IEnumerable<EffectSelection> CreateEffectSelections(IGrouping<ProgramSlotInfo, EffectRecord> slot2RecordLookUp)
         {
+            var step = Step.ExecuteFunctions;
             try
             {
                 var functionOutputValues = ExecuteFunctions(inputProvider, slot2RecordLookUp.Key);
-                IEnumerable<TransformationResult> results = GetTransformerResults(inputProvider, functionOutputValues, slot2RecordLookUp.Key);
+
+                // Both ToList calls below run deferred queries inside the try, so a failure in them
+                // is caught while step still names the work that raised it.
+                step = Step.GetResults;
+                List<TransformationResult> results = GetTransformerResults(inputProvider, functionOutputValues, slot2RecordLookUp.Key).ToList();
+
+                step = Step.ExpandResults;
                 IEnumerable<EffectRecord> records = Slot2Records[slot2RecordLookUp.Key];
-                return results.SelectMany(transformationResult => transformationResult.CreateEffectSelections(records));
+                return results.SelectMany(transformationResult => transformationResult.CreateEffectSelections(records)).ToList();
             }
             catch (Exception e)
             {
@@ -46,8 +65,9 @@
                 string productionProgram = slot2RecordLookUp.Key.ProdRegsProgramSlot;
                 List<string> records = slot2RecordLookUp.Select(value => value.Record).ToList();
 
-                // The bare throw keeps the original stack trace, and Data gains the two context
-                // entries.
+                // The bare throw keeps the original stack trace, and Data gains three context
+                // entries here. ExecuteFunctions has already added the position of a failing node.
+                e.Data["FailedStep"] = step.ToString();
                 e.Data["SourceProgram"] = productionProgram;
                 e.Data["TargetRecords"] = records;
                 throw;
@@ -63,13 +83,25 @@
     {
         var allFunctionOutputsSoFar = new Dictionary<string, object>();
 
+        int position = 0;
+
         foreach (var functionNode in Functions)
         {
-            var functionOutputs = functionNode.ExecuteFunction(inputProvider, allFunctionOutputsSoFar, programSlotInfo);
-            // ToDictionary throws if a later node outputs a key that an earlier one already
-            // produced. For example, outputs {a} then {b} merge to {a, b}, but {a} then {a} fails.
-            allFunctionOutputsSoFar = allFunctionOutputsSoFar.Concat(functionOutputs)
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            position++;
+            try
+            {
+                var functionOutputs = functionNode.ExecuteFunction(inputProvider, allFunctionOutputsSoFar, programSlotInfo);
+                // ToDictionary throws if a later node outputs a key that an earlier one already
+                // produced. For example, outputs {a} then {b} merge to {a, b}, but {a} then {a} fails.
+                allFunctionOutputsSoFar = allFunctionOutputsSoFar.Concat(functionOutputs)
+                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            }
+            catch (Exception e)
+            {
+                // Counted from 1. For a key clash this is the later of the two nodes.
+                e.Data["FunctionPosition"] = position;
+                throw;
+            }
         }
 
         return allFunctionOutputsSoFar;
